Several contracts in the DraneZo namespace declare an opening call and a closing call but leave balancing them to every caller: locking a document view, running or pausing a timer, registering a listener, attaching a target, subscribing a callback, and saving drawing state on a content stream. An exception or early return between the two calls leaves the view locked, the timer paused or the graphics state unrestored. Callers should be able to have the closing call made for them, once, however the work in between ends. Existing implementations and direct calls must keep working unchanged.

The interfaces involved all share one shape. IDocumentView has Lock and Unlock, ITimer has Start and Stop as well as Pause and Resume, IListenerRegistry has AddListener and RemoveListener, IAttachable has Attach and Detach, ISubscribable has Subscribe and Unsubscribe, and IContentStream has Save and Restore. In each case the contract offers two independent methods and nothing that ties the second to the first. The comment on IContentStream says so directly: keeping Save and Restore balanced is up to the caller.

The consequence is that correct use needs a try/finally at every call site. The fluent form makes this worse, because the example in the IContentStream comment, stream.Save().Move(0, 0).LineTo(10, 10).Restore(), is a single expression with no room for a finally. The form that reads best is therefore also the one that loses the Restore when something in the middle throws.

My first decision is where the help should live. Adding members to the interfaces is the obvious route, but every implementing type would then have to supply them. Default interface methods would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods avoid both problems: the interfaces keep exactly the members they have now, so implementations compile as before, and callers can still write the call on the object itself.

For the pairs whose methods return void, a using statement is the natural fit, because it runs Dispose when the block ends, including when an exception leaves it. I want one small class, PairScope, that holds the closing call as a System.Action and runs it from Dispose. Each extension method makes the opening call and then returns a PairScope built around the matching closing call. One class is enough because the only thing that differs between the pairs is that delegate.

The order inside each extension method matters. The opening call comes first and the PairScope is built afterwards, so if Lock throws, no scope exists and Unlock is never called for a lock that was not obtained. Starting with the scope and opening inside a try would get this wrong, since it would close something that never opened.

PairScope has to tolerate more than one Dispose, which is what the IDisposable convention asks for. It copies the delegate to a local variable, clears the field and then invokes the copy. Clearing before invoking means that a closing call that throws is not attempted again by a later Dispose. For example, if code disposes the result of LockScope by hand inside a using block, the first Dispose calls Unlock and the one at the end of the block does nothing. With direct calls, the same double close would reach Unlock twice.

IContentStream needs a different shape. Its Save returns an IContentStream, and so does every drawing method around it, so an implementation is free to hand back a different object from each call. A using scope would have to pick one stream to restore while the caller moves on to another. I prefer a method, DrawSaved, that passes the saved stream to a callback, takes back the stream the callback ends on, and calls Restore on that one. It then returns the result of Restore, so the caller can carry on chaining from there.

Here is that example with values. Suppose LineTo(10, 10) throws. With the chained expression, the calls made are Save, Move(0, 0) and LineTo(10, 10), and Restore never runs, so whatever Save pushed stays in place. With stream.DrawSaved(s => s.Move(0, 0).LineTo(10, 10)), the same three calls happen, the finally block then calls Restore on the stream that Save returned, and the exception continues to the caller. When nothing throws, both forms make the same four calls in the same order.

The exception case has a limit that I should state plainly. If the callback throws, its final stream is never assigned, so Restore goes to the stream returned by Save. For an implementation that returns itself from each method these are the same object, which is probably the usual case. The callback must also return a stream and not null, because Restore is called on whatever it returns; every method on IContentStream returns a stream, so an expression lambda satisfies this without effort.

ITimer gets two scopes, since it declares two pairs. RunScope covers Start and Stop, and PauseScope covers Pause and Resume. ITimer has no member that reports whether it is already paused, so PauseScope cannot restore an earlier paused state. If two PauseScope blocks are nested on one timer, the inner one calls Resume when it ends, while the outer block is still open, and what that does is up to the implementation. Hand-written nested Pause and Resume calls behave the same way, so I document it instead of adding a counter that the contract knows nothing about.

For registration and subscription, the scope fixes a second, quieter mistake. The closing call must receive the same argument as the opening call, and a lambda written out once for Subscribe and again for Unsubscribe probably produces two delegates that do not compare equal, assuming MessageCallback is a delegate type as its name suggests. SubscribeScope takes the callback once and captures it, so Unsubscribe always receives the very object that Subscribe received. ListenScope and AttachScope give the same guarantee for the listener and the target.

Some behaviour remains the caller's responsibility. A caller who ignores the value returned by LockScope leaves the view locked, just as forgetting Unlock does today. If the closing call itself throws while another exception is on its way out, the new exception replaces the first one, which is ordinary finally behaviour in C#. I do not want to swallow either of them here, because a failed Unlock or Restore is something the caller should learn about.

Two comments have to change along with the code. The header claims that no type here has a method body and that the only state is in the public fields of the sealed record classes. Both statements become false once PairScope and its companions exist, so the header should name them as the exception. The IContentStream comment should say that balance is up to the caller for direct calls, while DrawSaved takes care of it for a callback.

Tests can use small recording fakes that append each call to a list. For every scope, I would pin down that the closing call comes after the body, that it still comes when the body throws, that it receives the same argument, and that a second Dispose adds nothing. One fake whose Lock throws should show that Unlock is not called. For DrawSaved, a fake that returns a new object from each method would prove that Restore runs on the stream the callback returned and that the caller receives the result of Restore.

@@ -1,12 +1,14 @@
 /*
  * Declares contracts shared across the DraneZo namespace: interfaces, abstract base classes,
- * enums, delegates and a few field-only classes, none with a method body, so all behavior lives in
- * implementing types. Several types build on one another, such as IGraphNode extending
+ * enums, delegates and a few field-only classes. None of these has a method body; the only code
+ * here is PairScope and the static classes ending in Scopes, which close the paired calls that
+ * some interfaces declare. Several types build on one another, such as IGraphNode extending
  * INodeContainer and INode, and IRangeElement extending IVisualElement. IListenerRegistry takes
  * IEventSubscriber listeners and dispatches a ubp source, the same type IEventSubscriber.Subscribe
  * accepts. A group of interfaces carries ComVisible, Exposed and DomName attributes that pair C#
- * members with lower-camel script names. The only state is in the public fields of the sealed
- * record classes, which any holder can read and overwrite.
+ * members with lower-camel script names. Apart from the closing call a PairScope holds, the only
+ * state is in the public fields of the sealed record classes, which any holder can read and
+ * overwrite.
  */
 using System;
 
@@ -54,6 +56,41 @@
 void Commit();
 void Bind(object source);
 }
+    /// <summary>
+    /// Holds the closing half of a paired call, such as Unlock for Lock, and runs it on the first
+    /// Dispose. Later Dispose calls do nothing, even when the closing call threw.
+    /// </summary>
+    internal sealed class PairScope : System.IDisposable
+    {
+        private System.Action close;
+
+        internal PairScope(System.Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            System.Action pending = this.close;
+            this.close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+    /// <summary>
+    /// LockScope locks the view and unlocks it when the result is disposed, as in using
+    /// (view.LockScope()). If Lock throws, Unlock is not called.
+    /// </summary>
+    internal static class DocumentViewScopes
+    {
+        internal static System.IDisposable LockScope(this IDocumentView view)
+        {
+            view.Lock();
+            return new PairScope(view.Unlock);
+        }
+    }
 /// <summary>
 /// The values are explicit and run from 0 to 11 with no gaps, so (ViewLevel)5 is Level5. C# also
 /// accepts a cast such as (ViewLevel)12, which yields a value with no name, so a switch over
@@ -416,6 +453,25 @@
 void Pause();
 void Resume();
     }
+    /// <summary>
+    /// RunScope pairs Start with Stop, and PauseScope pairs Pause with Resume. ITimer does not
+    /// report whether it is paused, so an inner PauseScope calls Resume when it ends even if an
+    /// outer one on the same timer is still open.
+    /// </summary>
+    internal static class TimerScopes
+    {
+        internal static System.IDisposable RunScope(this ITimer timer)
+        {
+            timer.Start();
+            return new PairScope(timer.Stop);
+        }
+
+        internal static System.IDisposable PauseScope(this ITimer timer)
+        {
+            timer.Pause();
+            return new PairScope(timer.Resume);
+        }
+    }
     internal interface IRegistrar
     {
 void Register2(string name, string value, IRenderSurface surface);
@@ -430,9 +486,21 @@
 IWriterBase GetWriter(System.Type type);
     }
     /// <summary>
+    /// ListenScope adds the listener and removes that same listener when the result is disposed.
+    /// </summary>
+    internal static class ListenerRegistryScopes
+    {
+        internal static System.IDisposable ListenScope(this IListenerRegistry registry, IEventSubscriber listener)
+        {
+            registry.AddListener(listener);
+            return new PairScope(() => registry.RemoveListener(listener));
+        }
+    }
+    /// <summary>
     /// Every method returns IContentStream, so calls chain, as in stream.Save().Move(0,
     /// 0).LineTo(10, 10).Restore(). Save and Restore are declared as a pair; keeping them balanced
-    /// is up to the caller.
+    /// is up to the caller when they are called directly, while ContentStreamScopes.DrawSaved
+    /// balances them around a callback.
     /// </summary>
     internal interface IContentStream : IDocumentBuilder
     {
@@ -465,6 +533,27 @@
 IContentStream SetRenderingMode(global::DraneZo.Text.TextRenderingMode mode);
 IContentStream SetOpacity(double opacity);
     }
+    /// <summary>
+    /// DrawSaved passes the stream returned by Save to draw, calls Restore on the stream that draw
+    /// returns, which must not be null, and returns the result so the chain can continue. If draw
+    /// throws, Restore is called on the stream returned by Save and the exception propagates.
+    /// </summary>
+    internal static class ContentStreamScopes
+    {
+        internal static IContentStream DrawSaved(this IContentStream stream, System.Func<IContentStream, IContentStream> draw)
+        {
+            IContentStream current = stream.Save();
+            try
+            {
+                current = draw(current);
+            }
+            finally
+            {
+                current = current.Restore();
+            }
+            return current;
+        }
+    }
     internal interface IGraphNode : INodeContainer, INode
     {
 ljm<string, string> GetProperties();
@@ -495,6 +584,17 @@
     {
         void Attach(dyz target);
 void Detach(dyz target);
+    }
+    /// <summary>
+    /// AttachScope attaches the target and detaches that same target when the result is disposed.
+    /// </summary>
+    internal static class AttachableScopes
+    {
+        internal static System.IDisposable AttachScope(this IAttachable attachable, dyz target)
+        {
+            attachable.Attach(target);
+            return new PairScope(() => attachable.Detach(target));
+        }
     }
     internal interface IComposer
     {
@@ -751,6 +851,19 @@
     {
         void Subscribe(MessageCallback callback);
 void Unsubscribe(MessageCallback callback);
+    }
+    /// <summary>
+    /// SubscribeScope subscribes the callback and unsubscribes it when the result is disposed. The
+    /// callback is given once, so Unsubscribe receives the same object as Subscribe even when the
+    /// caller writes it as a lambda.
+    /// </summary>
+    internal static class SubscribableScopes
+    {
+        internal static System.IDisposable SubscribeScope(this ISubscribable source, MessageCallback callback)
+        {
+            source.Subscribe(callback);
+            return new PairScope(() => source.Unsubscribe(callback));
+        }
     }
     internal interface IPropertyBag4
     {
